The step reader in the example program spells out each on/off word pair by hand: "run"/"walk", "lock"/"unlock" and "pause"/"resume" each get their own branch with the same shape. Adding another pair means copying that pattern again, and the pairs are scattered among the other steps. The pairs should be listed together in one place. Every word must behave exactly as it does today.

Each word of an input line after any leading frame count goes through one long if/else chain. Three of its branches share a shape. Each one checks whether the word is one of two spellings, then assigns a bool field the result of comparing the word with the first spelling. "run" and "walk" drive `playerScr.running`, "lock" and "unlock" drive `doorScr.isLocked`, and "pause" and "resume" drive `cameraScr.gamePaused`. The first spelling of each pair is written twice, once in the test and once in the assignment. That is how a typo creeps in: for example, the test accepts "lock" while the assignment compares against something else. The pairs are also split up by the "jump" and "door" branches, so nobody can see all the toggles at a glance.

I want one table of the pairs, built before the read loop. Each entry holds the word that sets the flag, the word that clears it, and a small setter that writes the field. The loop then looks up the word in that table once. On a match it calls the setter with `word == toggle.on`. The "jump", "door", axis, single-key and unknown-word branches follow as before. The entries are value tuples with an `Action<bool>`, which needs only `System` and `System.Linq`, both already imported. `FirstOrDefault` on that array returns a default tuple when nothing matches. Its `set` is then null, and that is the test for falling through to the other steps.

I considered a dictionary from each word to a setter with the value already bound. That would list six entries instead of three, and it would split each pair apart again, which is what I am trying to undo. A switch statement would still repeat every spelling. The three-field tuple keeps each pair on one line, with its on and off word side by side.

The toggle lookup now runs before the "jump" and "door" checks rather than being interleaved with them. No word appears in more than one branch, so the reordering cannot change which branch a word takes. Words in a line are still handled left to right. So "lock door" still sets `isLocked` to true before `OpenDoor` is called, exactly as it does now.

Some example lines show the behaviour is unchanged. "30 run Vertical=1" still sets `running` to true and the Vertical axis to 1, then runs 30 frames. "walk" alone sets `running` to false and runs no frame. "pause" sets `gamePaused` to true, and "resume" sets it back to false. "Run" with a capital R matches no pair and no other branch, so it still reaches the else branch and prints "unknown word: Run" to standard error. A test should feed each of the six words and check the matching flag after the status line. It should also check that "lock door" leaves the door shut, and that a mis-cased word is still reported as unknown.

@@ -59,6 +59,12 @@
 		// which the stub starts at -1 and the player test expects to be 60 after Awake.
 		Send(scripts, "Awake");
 		Send(scripts, "Start");
+		// Each pair of words sets one flag: the first word sets it true, the second sets it false.
+		(string on, string off, Action<bool> set)[] toggles = {
+			("run", "walk", v => playerScr.running = v),
+			("lock", "unlock", v => doorScr.isLocked = v),
+			("pause", "resume", v => cameraScr.gamePaused = v),
+		};
 		int frame = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -69,17 +75,15 @@
 			foreach (string word in words.Skip(words.Length > 0 && int.TryParse(words[0], out frames) ? 1 : 0)) {
 				string[] axis = word.Split('=');
 				float value;
-				if (word == "run" || word == "walk") {
-					playerScr.running = word == "run";
+				// A word in no pair finds the default entry, whose setter is null.
+				var toggle = toggles.FirstOrDefault(t => word == t.on || word == t.off);
+				if (toggle.set != null) {
+					toggle.set(word == toggle.on);
 				} else if (word == "jump") {
 					playerScr.jumping = true;
 					playerScr.currentJumpVelocity = 0;
 				} else if (word == "door") {
 					doorScr.OpenDoor();
-				} else if (word == "lock" || word == "unlock") {
-					doorScr.isLocked = word == "lock";
-				} else if (word == "pause" || word == "resume") {
-					cameraScr.gamePaused = word == "pause";
 				} else if ((axis[0] == "Horizontal" || axis[0] == "Vertical") && axis.Length == 2 && float.TryParse(axis[1], out value)) {
 					// Axis values persist across lines until they are set again, unlike key
 					// presses.
